When reading or following a window's rectangle fails, nothing records which window it was, and a tracker silently stops with stale Bounds. Failures should leave a diagnostic trace naming the window and the last Bounds, while subscribers get the same values and errors as today.

Track reads the rectangle inside a Select, so anything UnsafeNative.RetrieveWindowRectangle throws becomes an error on the stream. Whether it throws for a window that has gone away still has to be checked, but an error from the event source takes the same route. Nothing along that route notes targetWindow.Handle. In the tracker the error passes through Switch and ends the whole chain, and Subscribe has only a value handler, so the exception is rethrown wherever it happens to surface. From then on Bounds keeps its last value and a new Window is no longer followed, which is hard to work out from a bare stack trace.

I want a record at both levels, because each knows something different. Track knows the handle that failed and serves any direct subscriber, so it writes the full exception as an error. The tracker knows the consequence, so it writes a warning with the current Window and the Bounds that remain. It also covers an exception thrown by the call to owner.Track itself, which never reaches the stream inside Track. One failure in a tracked window therefore gives two entries, and I accept that because they say different things.

I use Do with an empty value handler and an error handler, since it observes the error and passes it on. An error handler in Subscribe would swallow the exception, and Catch or Retry would change what subscribers receive; recovery is a separate decision. Trace from the standard library is enough and needs only one import. I do not log each rectangle, because location changes arrive in bursts while a window is dragged.

Take a tracker whose Bounds is 0, 0, 800 by 600 for handle 100, and set Window to handle 200, whose first read throws. Today the exception surfaces and Bounds still shows the rectangle of 100, with nothing recorded. With the change the same exception surfaces and Bounds is the same, but an error names 200 and a warning says the tracker stopped at 200 with the 800 by 600 rectangle. If Bounds is still null, the warning says null instead of leaving a gap. A test should attach a trace listener, make the event source fail, and check both entries and that the original exception still reaches the subscriber.

@@ -6,6 +6,7 @@
  * publishes the latest rectangle as Bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -45,7 +46,12 @@
             .Where(x => x.WindowHandle == targetWindow.Handle)
             .StartWithDefault()
             .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(targetWindow.Handle)))
-            .DistinctUntilChanged();
+            .DistinctUntilChanged()
+            // Only logged on its way through: subscribers still receive the error.
+            .Do(
+                x => { },
+                e => Trace.TraceError($"Tracking bounds of window {targetWindow.Handle} failed: {e}")
+            );
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -69,6 +75,15 @@
                 .Select(x => x == null ? Observable.Return((Rectangle?) null) : owner.Track(x))
                 .Switch()
                 .DistinctUntilChanged()
+                // An error ends the whole chain: Bounds keeps its last value, which may belong to
+                // the previous window, and later changes of Window are not followed.
+                .Do(
+                    x => { },
+                    e => Trace.TraceWarning(
+                        $"Bounds tracker stopped at window {Window?.Handle}, "
+                            + $"Bounds stays {Bounds?.ToString() ?? "null"}: {e.Message}"
+                    )
+                )
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
